When a text asset can't be loaded or a file can't be written, the log rarely says which one. A failed Resources load is swallowed silently, failed appends and overwrites log only the bare exception message, and the missing TxtFiles message is garbled. Please make each of these failures log a warning naming the path and the cause, and make the TxtFiles error readable. A missing loose text file should fall back to the packaged asset. A failed append or overwrite should not leave the file open. Results stay as they are: null for unreadable assets, and no exception from the writing helpers.

The Resources branch of ReadTxtFile loads a TextAsset, reads its bytes inside a try, and turns any exception into null. A missing asset is not even checked for: Resources.Load gives null, the bytes access throws on it, and the catch hides that. So the most ordinary failure, a mistyped or unpackaged path, goes through the same silent route as anything unexpected, and nothing reaches the log.

That matters because callers pass fixed names and carry on with whatever comes back. The equipment configuration, for example, asks for "TxtFiles/EquipConfig" as bytes, and the guide, soldier and level-up data go through the string variant. If one of those assets is absent, the first visible symptom is probably a parse error or an empty screen some distance away, with no hint of which path failed to load.

I want to separate the two causes. An explicit null test after the load can say that no text asset exists at the path, while the catch stays for real exceptions and reports their message along with the path. Both still return null, so a caller that already tests for null sees the same value as before. Only the log gains something.

The same load block stands twice, once for the Resources branch and once as the fallback after the loose file. Putting the messages into both copies would invite them to drift apart, so I prefer one private method that does the load, the null test and the logging, with both branches calling it. It takes the path and returns bytes or null, which is exactly what the two blocks compute today.

The loose-file branch has its own problem. It assigns the result of ReadFile for filePath plus ".txt" and then falls back if that is null. A reading helper of that kind probably throws for a missing file rather than returning null, in which case the fallback never gets its chance. Asking File.Exists first makes the intended order hold whichever way ReadFile behaves. A loose file that exists but can't be read is a different matter: I leave whatever ReadFile throws alone, because silently using the packaged copy instead would hide a broken override.

LoadTxtAsset does report a missing asset, but it joins the filename directly to "could not found." For "GameViewConfig", which the main controller loads, the present line logs "TxtFiles/GameViewConfigcould not found." and the path runs into the sentence. With the new text it reads "TxtFiles/GameViewConfig could not be found." It stays an error and the method still returns null. A missing file there now produces the warning from the load first and then this error; I accept the pair, because the warning can also carry the underlying cause.

On the writing side, the append helper and the overwriting helper both catch everything and call Debug.Log with e.Message alone. Some I/O messages include a path and some don't, so a full disk or a denied access may leave nothing to identify the file. The socket log goes through the append helper and the login data through the overwriting one, so the path is precisely what tells a harmless loss from a serious one. It is already in a local variable or parameter in both places.

Suppose an append to socketLog.txt fails with an exception whose message is "Access denied". Today the log holds just "Access denied" as an ordinary entry. Under the new lines it is a warning that starts with "Could not append to ", then the full path, then ": Access denied". An overwrite failing the same way starts with "Could not write " instead, so the two operations can be told apart too.

Both helpers also close the writer only on the success path. If WriteLine throws, which can happen once the content is large enough to be flushed, control jumps to the catch and Close is skipped, leaving the file open until the writer is finalised. The next write to the same file could then fail for a reason unrelated to the first. A using block releases the writer in either case. Small content is usually flushed on disposal, and an exception from there is still inside the try, so it is caught and reported as well.

In the append helper, the two branches differ only in how the writer is opened: AppendText when the file exists, CreateText when it doesn't. I choose the writer with a conditional and keep a single using block, so the release logic is written once. An existing file still grows by one line and a new one is still created holding that line. I considered rethrowing after logging, but both helpers are used for side jobs such as logging, and their callers rely on them not throwing.

I settle on warning level for these messages. A silent asset failure or a lost write deserves more than an ordinary entry, yet the game carries on, so an error seems too strong for a helper that can't judge how important the file is. Anything in the program that reacts to log severity still has to be checked, since failed writes move up from plain entries. The summary on the append helper says exceptions are logged, so I extend it to mention the warning and the file.

A test should pin down that an absent Resources path returns null and logs a warning containing that path, and that an existing but empty asset returns its bytes with no warning. For the writers, pointing a path into a nonexistent folder should produce one warning naming the full path and no exception. Two successive appends to a fresh file should leave two lines in order, and an overwrite should leave only the latest content. With the loose-file branch enabled, a missing .txt should yield the packaged bytes, and a present one should win over them.

@@ -49,42 +49,50 @@
     public static byte[] ReadTxtFile(string filePath)
     {
         byte[] ret = null;
-        // filePath is a Resources path without an extension. For a missing asset, Resources.Load
-        // returns null, the .bytes access throws, and the catch turns that into a null result.
+        // filePath is a Resources path without an extension. A missing asset gives a null result.
         if (BeReadFromResource)
         {
-            try
-            {
-                TextAsset textAsset = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
-                ret = textAsset.bytes;
-                textAsset = null;
-            }
-            catch (System.Exception)
-            {
-                ret = null;
-            }
+            ret = ReadResourceBytes(filePath);
         }
         else
         {
             // The loose file is read from filePath plus .txt, relative to the working directory
             // unless filePath is absolute.
-            ret = ReadFile(filePath + ".txt");
+            // When there is no loose file, the Resources asset is used instead.
+            if (File.Exists(filePath + ".txt"))
+            {
+                ret = ReadFile(filePath + ".txt");
+            }
             if (ret == null)
             {
-                try
-                {
-                    TextAsset textAsset = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
-                    ret = textAsset.bytes;
-                    textAsset = null;
-                }
-                catch (System.Exception)
-                {
-                    ret = null;
-                }
+                ret = ReadResourceBytes(filePath);
             }
         }
         
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the bytes of a Resources TextAsset. When the asset is missing or cannot be read,
+    /// logs a warning that names the path and returns null.
+    /// </summary>
+    private static byte[] ReadResourceBytes(string filePath)
+    {
+        try
+        {
+            TextAsset textAsset = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
+            if (textAsset == null)
+            {
+                Debug.LogWarning("No text asset in Resources at " + filePath);
+                return null;
+            }
+            return textAsset.bytes;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read text asset " + filePath + ": " + e.Message);
+            return null;
+        }
     }
 
     public static Dictionary<string, string> LoadTxtAsset(string filename)
@@ -94,7 +102,7 @@
         byte[] data = ReadTxtFile("TxtFiles/" + filename);
         if (data == null)
         {
-            Debug.LogError("TxtFiles/" + filename + "could not found.");
+            Debug.LogError("TxtFiles/" + filename + " could not be found.");
             return null;
         }
 
@@ -160,7 +168,7 @@
 
     /// <summary>
     /// Appends a line to the file, creating the file first when it does not exist. Exceptions are
-    /// logged, not thrown.
+    /// logged as a warning that names the file, not thrown.
     /// </summary>
     public static void LogAppendToFile(string content, string fileName)
     {
@@ -169,22 +177,14 @@
         try
         {
             FileInfo t = new FileInfo(persistentDPath);
-            if (t.Exists)
-            {
-                StreamWriter sw = t.AppendText();
+            using (StreamWriter sw = t.Exists ? t.AppendText() : t.CreateText())
+            {
                 sw.WriteLine(content);
-                sw.Close();
-            }
-            else
-            {
-                StreamWriter sw = t.CreateText();
-                sw.WriteLine(content);
-                sw.Close();
             }
         }
         catch (System.Exception e)
         {
-            Debug.Log(e.Message);
+            Debug.LogWarning("Could not append to " + persistentDPath + ": " + e.Message);
         }
     }
 
@@ -213,13 +213,14 @@
         {
             FileInfo t = new FileInfo(dataPath);
 
-            StreamWriter sw = t.CreateText();
-            sw.WriteLine(content);
-            sw.Close();
+            using (StreamWriter sw = t.CreateText())
+            {
+                sw.WriteLine(content);
+            }
         }
         catch (System.Exception e)
         {
-            Debug.Log(e.Message);
+            Debug.LogWarning("Could not write " + dataPath + ": " + e.Message);
         }
     }
 
